When one configuration update touches a site connection in several ways, the site can get an incomplete or doubled reaction. If a disconnected site already has a pending change, its UAG change is dropped, so listeners never learn that connection details changed. A connected site is reconnected for every UAG update and may also receive a settings-change event for the same update.

Each site should get either one reconnect or one event carrying every kind of change, with the response marker following the site's latest update in all categories. Just-added sites and sites without a live record stay ignored.

HandleConfigurationUpdate reads four kinds of update (connection, via, failover and UAG) and gathers what they mean for each site in a dictionary named changes, keyed by object GUID. At the end it attaches each entry to its live record and queues it. The summary on the method promises one pending change per site with flags merged when a site appears in more than one category. Three of the four loops are consistent with that promise. The UAG loop is not.

The first gap is in the branch for a record that is not connected. It calls TryGetValue on changes and builds an entry with ConnectionDetailsChanged set only when none exists. When an earlier loop has already stored an entry for the site, the branch does nothing at all. The existing entry keeps whatever flags it had, and the fact that the UAG settings changed is lost without a trace.

Take a disconnected site with GUID "a1" that gets a via update with IsResponse false and then a UAG update with IsResponse true. Under the present lines the via loop creates the entry and sets ViaSettinsChanged, and the UAG loop finds it and leaves it alone. The queued event has ViaSettinsChanged true, ConnectionDetailsChanged false and IsResponse false. With only the UAG update, the same site would get ConnectionDetailsChanged true. So an unrelated second change hides the first.

The second gap is in the branch for connected records. It calls AddExtensionConnectionToReconnect straight away, once for every UAG update that resolves to the site, and it never touches changes. If a failover update for the same site came earlier, its entry is still in the dictionary and the final loop queues it as well. The site is then both reconnected and notified for one configuration update.

Take a connected site "b2" with one failover update and two UAG updates. Today that gives two calls to AddExtensionConnectionToReconnect and one event with InvalidateSettingsRequired true. What I want is one reconnect call and no event. The receiving object may already filter repeated reconnects, but that would have to be checked, and this method should not lean on it when it can keep count itself.

The comment at the top of the file says the hooks decide which records get reconnected or receive a settings-change event, and that this method does the same for raw configuration events. I read that as a choice between the two, so a reconnect should win over the event. A fresh connection probably picks up the via, failover and detail settings anyway. Whether any listener relies on the event in addition to a reconnect still has to be checked, because that is the one piece of behaviour I am deliberately taking away.

The cause of the first gap is that the merging rule is written out by hand in each loop. The via and failover loops carry the same look-up-or-create block, the connection loop has a variant that overwrites, and the UAG loop has a third variant that creates but never updates. I could patch the UAG branch by adding one more assignment after its look-up, but that would leave four copies of a rule that has already drifted. One shared MergeSiteChange is the better home for it.

MergeSiteChange takes the dictionary, the site, the update, the folder update data and a small delegate that sets the flag. It ignores a null site and a site that IsJustAdded reports, finds or creates the entry, runs the delegate and copies IsResponse from the update. Each loop then says only how its site is found and which flag it raises. I prefer the delegate to four optional booleans, since the call sites read plainly and cannot clear a flag by accident.

The connection loop currently replaces the entry for a GUID instead of merging into it. It runs first and every entry it makes has ConnectionDetailsChanged true and the IsResponse of its own update, so merging gives the same result: the flag is true and the last update's IsResponse stands. Its comment talks about replacing earlier entries, though, and that stops being accurate, so the comment has to change with it.

For the UAG loop I keep the way the site is resolved and replace only what happens afterwards. TryQueueSiteReconnect looks up the live record and, if it is connected, queues a reconnect the first time the GUID enters a reconnectedSites set. It returns true for every connected record, including repeats, so a second UAG update neither reconnects again nor falls through to an event. When it returns false, the update is merged like any other.

The final loop then skips any GUID found in reconnectedSites. I considered removing such entries from the dictionary as soon as the reconnect is queued, but a set checked at the end is simpler and does not depend on which loop runs first. I also considered postponing the reconnect decision to that final loop. That would change the order in which reconnects are queued when several sites are involved, and nothing here calls for it. Reconnects still go out while the UAG updates are read.

Two quieter effects follow from the shared rule. An existing entry for a disconnected site now takes IsResponse from the UAG update, as it already does from a via or failover update, so "a1" ends with ViaSettinsChanged true, ConnectionDetailsChanged true and IsResponse true. A UAG update whose site has no live record now creates an entry where before it created none, but the final loop finds no record for that GUID and drops it, so nothing extra is queued.

The method keeps its signature, which matters because the class is registered as an IFolderTreeConfigurationHandler service and is reached through that interface. Both helpers are private. I leave TryQueueSiteReconnect as an instance method so that it uses RepositoryTree in the same way as the code it takes over from, while MergeSiteChange needs only its arguments and can be static.

Tests should pin the two examples: "a1" gets exactly one event with both flags and the later IsResponse, and "b2" gets one reconnect and no event. Beside them I want a disconnected site with only a UAG update, which still yields one event with ConnectionDetailsChanged true, and a connected site with only a via update, which still yields an event and no reconnect. A just-added site named in all four categories should produce nothing, and so should a GUID without a live record. A last case with two connected sites should show that a reconnect for one does not suppress the event of the other.

@@ -4,9 +4,10 @@
  * ConvertToModel turns stored items into models, CopyModelToItem writes models back, and the add,
  * change and remove hooks decide which live records get reconnected or receive a settings-change
  * event through FoldersUpdateData. HandleConfigurationUpdate does the same for raw configuration
- * events, gathering changes per object GUID before queuing them. Records are found through
- * RepositoryTree by object GUID, and sites that share a URL (compared case-insensitively) are
- * treated as one group for reconnects.
+ * events, merging changes per object GUID before queuing them, so that one update gives a site
+ * either a reconnect or a single settings-change event. Records are found through RepositoryTree
+ * by object GUID, and sites that share a URL (compared case-insensitively) are treated as one
+ * group for reconnects.
  */
 using ZalriVio.ConfigurationModels.Models.SharedModels;
 using ZalriVio.ConfigurationModels.Models.TreeItems;
@@ -346,32 +347,23 @@
 
         /// <summary>
         /// Collects one pending change per site GUID across four update categories, merging flags
-        /// when a site appears in more than one, and queues them at the end. Sites that updateData
-        /// reports as just added are skipped in every category.
+        /// when a site appears in more than one, and queues them at the end. A connected site with
+        /// a UAG update is reconnected once instead, and its pending change is not queued. Sites
+        /// that updateData reports as just added are skipped in every category.
         /// </summary>
         public override void HandleConfigurationUpdate(ConfigurationUpdateEventsArgs updateArgs, FoldersUpdateData updateData)
         {
             Dictionary<string, ExtensionConnectionSettingsChangedEventArgs> changes = new Dictionary<string, ExtensionConnectionSettingsChangedEventArgs>();
-            // Only Update requests in the connection category are used. Any entry from them
-            // replaces an earlier one for the same GUID, and this is the first loop to fill the
-            // dictionary.
+            // GUIDs of the sites that already have a reconnect queued by this update.
+            HashSet<string> reconnectedSites = new HashSet<string>();
+            // Only Update requests in the connection category are used. They set
+            // ConnectionDetailsChanged on the site's entry.
             foreach (ConfigurationElementUpdateEventArgs connectionUpdate in updateArgs.GetCategoryUpdates("XenDesktopConnection"))
             {
                 if (connectionUpdate.UpdateType == UpdateRequestType.Update)
                 {
                     cuXDSiteConnectionItem siteItem = connectionUpdate.ElementObject as cuXDSiteConnectionItem;
-                    if (siteItem != null)
-                    {
-                        string objectGuid = siteItem.ObjectGuid;
-                        if (!updateData.IsJustAdded(objectGuid))
-                        {
-                            changes[objectGuid] = new ExtensionConnectionSettingsChangedEventArgs
-                            {
-                                ConnectionDetailsChanged = true,
-                                IsResponse = connectionUpdate.IsResponse
-                            };
-                        }
-                    }
+                    MergeSiteChange(changes, siteItem, connectionUpdate, updateData, (ExtensionConnectionSettingsChangedEventArgs change) => change.ConnectionDetailsChanged = true);
                 }
             }
             // Via updates of any request type set ViaSettinsChanged on the site's entry, creating
@@ -379,36 +371,14 @@
             foreach (ConfigurationElementUpdateEventArgs viaUpdate in updateArgs.GetCategoryUpdates("XenDesktopConnectionVia"))
             {
                 cuXDSiteConnectionItem siteItem = cuXDSiteConnectionItem.ResolveSiteFromUpdate(viaUpdate);
-                if (siteItem != null && !updateData.IsJustAdded(siteItem.ObjectGuid))
-                {
-                    string objectGuid = siteItem.ObjectGuid;
-                    ExtensionConnectionSettingsChangedEventArgs change;
-                    if (!changes.TryGetValue(objectGuid, out change))
-                    {
-                        change = new ExtensionConnectionSettingsChangedEventArgs();
-                        changes[objectGuid] = change;
-                    }
-                    change.ViaSettinsChanged = true;
-                    change.IsResponse = viaUpdate.IsResponse;
-                }
+                MergeSiteChange(changes, siteItem, viaUpdate, updateData, (ExtensionConnectionSettingsChangedEventArgs change) => change.ViaSettinsChanged = true);
             }
             // Failover updates resolve their site through ConfigManager and set
             // InvalidateSettingsRequired in the same merging way.
             foreach (ConfigurationElementUpdateEventArgs failoverUpdate in updateArgs.GetCategoryUpdates("XenDesktopFailOver"))
             {
                 cuXDSiteConnectionItem siteItem = ConfigManager.GetElementInstance<cuXDSiteConnectionItem>(failoverUpdate.ElementObjectInfo);
-                if (siteItem != null && !updateData.IsJustAdded(siteItem.ObjectGuid))
-                {
-                    string objectGuid = siteItem.ObjectGuid;
-                    ExtensionConnectionSettingsChangedEventArgs change;
-                    if (!changes.TryGetValue(objectGuid, out change))
-                    {
-                        change = new ExtensionConnectionSettingsChangedEventArgs();
-                        changes[objectGuid] = change;
-                    }
-                    change.InvalidateSettingsRequired = true;
-                    change.IsResponse = failoverUpdate.IsResponse;
-                }
+                MergeSiteChange(changes, siteItem, failoverUpdate, updateData, (ExtensionConnectionSettingsChangedEventArgs change) => change.InvalidateSettingsRequired = true);
             }
             // The UAG site is taken from the element itself, then from its parent element, and
             // otherwise by walking up the ElementObjectInfo chain until an instance is a site
@@ -443,38 +413,23 @@
                         }
                     }
                 }
-                if (siteItem != null && !updateData.IsJustAdded(siteItem.ObjectGuid))
-                {
-                    paXDSiteConnection paXDSiteConnection = RepositoryTree.FindRecordByGuid(siteItem.ObjectGuid) as paXDSiteConnection;
-                    if (paXDSiteConnection != null)
-                    {
-                        // Connected records are reconnected at once. Disconnected ones get a
-                        // connection-details change only when no entry exists yet; an existing
-                        // entry keeps its flags and its IsResponse value.
-                        if (paXDSiteConnection.IsConnected)
-                        {
-                            updateData.AddExtensionConnectionToReconnect(paXDSiteConnection);
-                        }
-                        else
-                        {
-                            ExtensionConnectionSettingsChangedEventArgs change;
-                            if (!changes.TryGetValue(siteItem.ObjectGuid, out change))
-                            {
-                                change = new ExtensionConnectionSettingsChangedEventArgs
-                                {
-                                    ConnectionDetailsChanged = true,
-                                    IsResponse = uagUpdate.IsResponse
-                                };
-                                changes[siteItem.ObjectGuid] = change;
-                            }
-                        }
-                    }
+                // Connected records are reconnected at once. For the others the update is merged
+                // into the site's entry as a connection-details change, next to any flags that the
+                // earlier categories have set.
+                if (!this.TryQueueSiteReconnect(reconnectedSites, siteItem, updateData))
+                {
+                    MergeSiteChange(changes, siteItem, uagUpdate, updateData, (ExtensionConnectionSettingsChangedEventArgs change) => change.ConnectionDetailsChanged = true);
                 }
             }
             // Each pending change is attached to its live record before queuing. GUIDs with no
-            // matching site connection record are dropped.
+            // matching site connection record are dropped, and so are those of sites that are
+            // being reconnected anyway.
             foreach (KeyValuePair<string, ExtensionConnectionSettingsChangedEventArgs> keyValuePair in changes)
             {
+                if (reconnectedSites.Contains(keyValuePair.Key))
+                {
+                    continue;
+                }
                 paXDSiteConnection record = RepositoryTree.FindRecordByGuid(keyValuePair.Key) as paXDSiteConnection;
                 if (record != null)
                 {
@@ -482,6 +437,53 @@
                     updateData.AddExtensionConnectionChange(keyValuePair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks one kind of change on the site's pending entry. The entry is created when the site
+        /// has none yet; otherwise the flags set by earlier updates are kept. IsResponse takes the
+        /// value of the latest update for the site. A null site, or one that updateData reports as
+        /// just added, is ignored.
+        /// </summary>
+        private static void MergeSiteChange(Dictionary<string, ExtensionConnectionSettingsChangedEventArgs> changes, cuXDSiteConnectionItem siteItem, ConfigurationElementUpdateEventArgs update, FoldersUpdateData updateData, Action<ExtensionConnectionSettingsChangedEventArgs> markChange)
+        {
+            if (siteItem == null || updateData.IsJustAdded(siteItem.ObjectGuid))
+            {
+                return;
+            }
+            string objectGuid = siteItem.ObjectGuid;
+            ExtensionConnectionSettingsChangedEventArgs change;
+            if (!changes.TryGetValue(objectGuid, out change))
+            {
+                change = new ExtensionConnectionSettingsChangedEventArgs();
+                changes[objectGuid] = change;
+            }
+            markChange(change);
+            change.IsResponse = update.IsResponse;
+        }
+
+        /// <summary>
+        /// Queues a reconnect for the site's live record when that record is connected, and adds
+        /// the site to reconnectedSites so that further updates do not queue it again. Returns true
+        /// for every connected record, repeats included. Returns false when the site is null or
+        /// just added, or when its record is missing or not connected.
+        /// </summary>
+        private bool TryQueueSiteReconnect(HashSet<string> reconnectedSites, cuXDSiteConnectionItem siteItem, FoldersUpdateData updateData)
+        {
+            if (siteItem == null || updateData.IsJustAdded(siteItem.ObjectGuid))
+            {
+                return false;
+            }
+            paXDSiteConnection record = RepositoryTree.FindRecordByGuid(siteItem.ObjectGuid) as paXDSiteConnection;
+            if (record == null || !record.IsConnected)
+            {
+                return false;
+            }
+            if (reconnectedSites.Add(siteItem.ObjectGuid))
+            {
+                updateData.AddExtensionConnectionToReconnect(record);
+            }
+            return true;
         }
 
         /// <summary>
